While the ball stays in contact with a failing object, its Stay handlers pass a failure to the character on every call, for as long as the controller state matches and character.ob is unset. One lasting touch can therefore count as many failures, and nobody tuning the ball can space them out. Please add a per-ball setting, in seconds, for the shortest wait between failures from lasting contact. The first failure must still arrive at once, and so must one in a different controller state. Balls that leave the setting alone must behave exactly as today.

The three Stay handlers, OnCollisionStayAlt, OnCollisionStayEx and OnTriggerStayEx, share one shape. Each switches on the other object's tag, and for its single matching literal it tests controller.ik against a fixed state and character.ob for being unset. If both hold, it calls character.OnFail. Nothing in that path remembers that the same failure was handed over a moment ago.

That matters because a Stay callback is by nature repetitive. The Ex and Alt variants are probably forwarded by Element from the engine's own Stay messages, which arrive once per physics step for as long as two colliders touch. The only brake today is character.ob, and that is the character's flag: whether and when OnFail sets it is the character's business and still has to be checked there. The ball itself has no say in how often it repeats itself.

The want is a pacing option that belongs to the ball. I make it a public float, stayFailInterval, placed beside character and collider, which are already public fields meant to be assigned from outside. It is measured in seconds and starts at zero. Zero has to mean what happens now, since existing balls know nothing of the field and must not change.

I confine the wait to the Stay handlers. Enter and Exit callbacks mark the beginning and the end of a contact, so they probably come once per touch and do not have this problem. Delaying them would also mean swallowing a touch outright, because there is no later call to catch up with. A Stay failure that is held back simply gets another chance on the next call, if the contact still lasts.

The obvious alternative is to lean on character.ob, setting it from the ball for a while after each failure. I reject that because the comment on character says that setting it blocks every failure path, so a pause meant for lasting contact would silence the others too. It would also have the ball writing a flag that the character probably manages itself, with two owners undoing each other's work.

The timing check should not be written three times. I put the state test, the character.ob test, the wait and the OnFail call into one private method, ReportStay, which takes the required state and the collision. Each Stay handler keeps its own tag and passes its own state: NONE for OnCollisionStayAlt and OnCollisionStayEx, MORE for OnTriggerStayEx. The tests run in the same order as before, controller.ik first and character.ob second, so a mismatched state still never touches the character.

The next question is what counts as a repeat. A single clock over all three handlers is simple, but on its own it would hold back a failure in MORE merely because one in NONE came just before. Those are different situations for the player, so I also remember the state of the last reported failure, and a different state is reported at once. Remembering the last object instead looks tempting, but a ball wedged between two objects would alternate between them and never wait at all. The controller state does not flip back and forth like that within one contact.

Take a ball touching an object tagged "shop_platform" with the controller in NONE, character.ob unset throughout, and calls arriving at 12.00, 12.02, 12.04 and so on up to 12.50. The present handler calls OnFail on all 26 of them. With stayFailInterval at 0.5, the call at 12.00 goes through, the one at 12.02 finds only 0.02 seconds elapsed and is dropped, and the next failure goes out at 12.50, or one step later if float rounding leaves the difference a hair short. With the interval at zero, every difference is at least zero, so all 26 go through as they do now.

Now suppose the controller moves to MORE and a "Duration: " object is touched at 12.10. Today OnTriggerStayEx reports it, and it must still do so with the interval at 0.5. The remembered state is NONE, so the failure counts as due and is reported straight away, and from then on the wait runs from 12.10 in MORE. The very first failure of a ball needs no special flag either: the remembered time starts at negative infinity, so the elapsed time exceeds any finite interval.

The clock is only moved when a failure is really passed on. If character.ob is set, or the state does not match, ReportStay returns before touching the remembered values, so a blocked call does not start a wait. I record the time and state before calling OnFail, so that anything OnFail triggers in turn already sees the ball as having reported. I use Time.time because it follows the game's time scale, so a paused game does not use up the wait. A negative interval acts like zero, which is harmless and needs no extra guard.

One limit is worth stating. The character switches this ball's collider off and on through SetEndCollider, and the wait is not reset by that. If the collider comes back within the interval and the ball rests on something in the same state, the Stay failure comes late by whatever remains of the wait. I accept this: it only happens to a ball that has opted in, and a short calm spell after the collider returns is close to what such a setting is for. The header comment and the summary on OnTriggerStayEx both describe the failure check, so they have to mention the wait as well.

A test should pin the default first: with the interval untouched, consecutive matching Stay calls each reach OnFail. With an interval set, it should check that the second call inside the window is dropped, that a call after the window goes through, that a change from NONE to MORE reports immediately, and that a call made while character.ob is set leaves the next permitted one undelayed. It should also cover two objects with different tags in the same state, since OnCollisionStayAlt and OnCollisionStayEx deliberately share one wait.

@@ -1,7 +1,8 @@
 /*
  * Ball reports collisions to its Character as failures. Each collision or trigger handler logs the
  * other object's tag. When that tag matches the handler's one literal and the controller is in the
- * handler's required state, it calls OnFail, unless character.ob is set. The remaining public
+ * handler's required state, it calls OnFail, unless character.ob is set. The three Stay handlers
+ * can also be told to wait between failures, through stayFailInterval. The remaining public
  * methods only switch the ball's collider on or off.
  */
 using UnityEngine;
@@ -19,6 +20,22 @@
         /// </summary>
         public Collider collider;
         /// <summary>
+        /// Shortest time in seconds between two failures reported by the Stay handlers while the
+        /// controller state is the same. Zero, the default, reports on every call. The Enter and
+        /// Exit handlers never wait.
+        /// </summary>
+        public float stayFailInterval = 0f;
+        /// <summary>
+        /// Time.time of the last failure reported by a Stay handler. It starts at negative infinity
+        /// so that the first failure is never held back.
+        /// </summary>
+        private float lastStayFailTime = float.NegativeInfinity;
+        /// <summary>
+        /// Controller state in which that failure was reported. A failure in another state is not a
+        /// repeat and does not wait.
+        /// </summary>
+        private Controller.e lastStayFailState;
+        /// <summary>
         /// The required controller state differs per handler. It is NONE here and in
         /// OnCollisionEnterEx and OnCollisionStayEx. It is SONG in OnCollisionExitAlt, REVIVE in
         /// OnCollisionExitEx, MORE in OnTriggerStayEx and GAME in OnCollisionEnter.
@@ -28,9 +45,7 @@
             Debug.Log (collision.gameObject.tag);
             switch (collision.gameObject.tag) {
             case "android.media.SoundPool$OnLoadCompleteListener":
-                if (controller.ik == Controller.e.NONE && !character.ob) {
-                    character.OnFail (collision);
-                }
+                ReportStay (Controller.e.NONE, collision);
                 break;
             }
         }
@@ -99,9 +114,7 @@
             Debug.Log (collision.gameObject.tag);
             switch (collision.gameObject.tag) {
             case "shop_platform":
-                if (controller.ik == Controller.e.NONE && !character.ob) {
-                    character.OnFail (collision);
-                }
+                ReportStay (Controller.e.NONE, collision);
                 break;
             }
         }
@@ -124,15 +137,14 @@
             }
         }
         /// <summary>
-        /// Applies the same check as the other handlers, but requires the MORE state.
+        /// Applies the same check as the other Stay handlers, including the wait set by
+        /// stayFailInterval, but requires the MORE state.
         /// </summary>
         protected override void OnTriggerStayEx(Collision other) {
             Debug.Log (other.gameObject.tag);
             switch (other.gameObject.tag) {
             case "Duration: ":
-                if (controller.ik == Controller.e.MORE && !character.ob) {
-                    character.OnFail (other);
-                }
+                ReportStay (Controller.e.MORE, other);
                 break;
             }
         }
@@ -144,6 +156,35 @@
         {
             collider.enabled = enable;
         }
+        /// <summary>
+        /// Common path of the Stay handlers. Calls OnFail when the controller is in the given state,
+        /// character.ob is not set and the wait is over. Calls that are blocked by the state or by
+        /// character.ob do not start a new wait.
+        /// </summary>
+        private void ReportStay(Controller.e state, Collision collision)
+        {
+            if (controller.ik != state || character.ob) {
+                return;
+            }
+            if (!IsStayFailDue (state)) {
+                return;
+            }
+            // Recorded first, so that anything OnFail triggers already sees this failure.
+            lastStayFailTime = Time.time;
+            lastStayFailState = state;
+            character.OnFail (collision);
+        }
+        /// <summary>
+        /// True when the last Stay failure belongs to another state or is at least
+        /// stayFailInterval seconds old.
+        /// </summary>
+        private bool IsStayFailDue(Controller.e state)
+        {
+            if (state != lastStayFailState) {
+                return true;
+            }
+            return Time.time - lastStayFailTime >= stayFailInterval;
+        }
         public void EnableCollider(bool b)
         {
             collider.enabled = b;
